The "all" toggle in the generals filter does not reliably stand for its whole group. Unticking one entry clears "all", but ticking that entry again leaves "all" off even though everything is selected. And with "all" ticked, confirming the filter still drops any general whose country, army type or quality has no toggle of its own. "All" should come back on once every other toggle in its group is ticked, and a group with "all" ticked should let every general through. Otherwise players silently lose generals from a list they asked to see in full.

The click handler for the filter toggles works in one direction only. When the clicked toggle ends up unchecked, it looks up "all" under the same parent and sets it to false. When the clicked toggle ends up checked, nothing happens. So "all" can be knocked out of step by one click and is never brought back by the opposite click. The comment at the top of the handler's body even states this as the behaviour.

The filter has a related gap. OkOnclick keeps a general only if countrys, types and grows each contain its value, and those lists hold the names of checked toggles other than "all", as the summary on ChangeList says. The "all" toggle therefore has no say in the result. A general whose quality or army type matches no toggle name is rejected whatever the player ticks, and nothing in the panel tells them so.

Take an army type group with toggles "1", "2" and "3" plus "all", everything ticked. Unticking "2" turns "all" off, which is right. Ticking "2" again leaves "all" off under the present lines, although all three entries are on. With the new lines the second click finds "1", "2" and "3" all checked and sets "all" to true. If "3" is also off at that moment, the check fails and "all" stays off, as it should.

For the filter, take the same group fully ticked, so types holds "1", "2" and "3", and a general whose armyType text is "4". Today types.Contains("4") is false and the general is dropped even if the other two groups accept it. With the new condition typeall.value is true, so the type group accepts it and only country and quality still decide. If "all" is off and only "1" is ticked, the name comparison applies exactly as before and "4" is rejected.

I want both halves together because they depend on each other. If the filter honoured "all" but the handler never restored it, ticking every entry by hand would give a different list from ticking "all", with the same entries checked on screen. The reverse holds too: since unticking an entry already clears "all", a stale "all" should not override a narrower choice after a click. I considered having ChangeList put "all" into the name lists and testing for that, but those lists persist and are compared with model values, so mixing in a special name is muddier than reading the toggle directly in a small Matches helper.

The click on "all" itself needs care, because it probably goes through the same handler. When "all" has just been ticked, the other toggles may not have been updated yet, depending on when the method that spreads its value over the group runs. Judging the group at that point could be wrong, so the handler returns early when the clicked toggle is "all". Nothing is lost by that: today an unticked "all" merely sets its own value to false again. I also set "all" only to false on an untick and only to true on a complete group, so ticking one entry of an incomplete group still leaves "all" alone.

To find the group's toggles I stay with the parent lookup the handler already uses and collect the UIToggle components beneath that parent, inactive ones included. That assumes the entries sit beside "all", which the existing Find("all") on the parent assumes as well. AllChecked fits next to ToggleState, since one reads the state of a group and the other writes it. A group with nothing checked, "all" included, still rejects everyone; that is a separate question and I leave it. The public callbacks keep their signatures, and the panel mapping and the field elsewhere that refer to ShenJiang only use the type name, so they are unaffected.

A test should pin down four things: reticking the last unticked entry turns "all" on; ticking one entry while another is off does not; a general with an unlisted value survives when that group's "all" is on; and the same general is rejected when "all" is off. It is also worth checking in the prefab that "all" does not start ticked beside an unticked entry, because until the first click the filter would then follow "all".

@@ -154,12 +154,24 @@
 
     private void ToggleOnclick(GameObject s)
     {
-        // Unchecking any toggle clears its group's "all" toggle; checking one does not set "all"
-        // again.
+        // Unchecking any toggle clears its group's "all" toggle; checking the last unchecked one
+        // sets "all" again.
         var tg = UIEventListener.Get(s).parameter as UIToggle;
+        var parent = tg.transform.parent;
+        var all = parent.Find("all").GetComponent<UIToggle>();
+        // A click on "all" itself is left to CountryAll, TypeAll and GrowAll; the other toggles may
+        // not have followed it yet.
+        if (tg == all)
+        {
+            return;
+        }
         if (!tg.value)
         {
-            tg.transform.parent.Find("all").GetComponent<UIToggle>().value = false;
+            all.value = false;
+        }
+        else if (AllChecked(parent.GetComponentsInChildren<UIToggle>(true), all))
+        {
+            all.value = true;
         }
     }
 
@@ -172,10 +184,13 @@
         ChangeList(GRtoggle, grows);
         foreach (var s in list_all)
         {
-            // A general is kept only if its country sprite name, armyType text and quality each
-            // match the name of a checked toggle, so toggle object names must equal those values.
-            // A group with nothing checked filters out everyone.
-            if (countrys.Contains(s.countrySpriteName) && types.Contains(s.armyType.ToString()) && grows.Contains(s.quality))
+            // A general is kept only if all three groups accept it. A group whose "all" toggle is
+            // checked accepts everyone; otherwise the country sprite name, armyType text or quality
+            // must match the name of a checked toggle, so toggle object names must equal those
+            // values. A group with nothing checked, "all" included, filters out everyone.
+            if (Matches(countryall, countrys, s.countrySpriteName)
+                && Matches(typeall, types, s.armyType.ToString())
+                && Matches(growall, grows, s.quality))
             {
                 newList.Add(s);
             }
@@ -200,6 +215,14 @@
     {
         yield return new WaitForSeconds(0.5f);
         ShowList();
+    }
+    /// <summary>
+    /// True when a group accepts the value: either its "all" toggle is checked, or the value is the
+    /// name of one of its checked toggles.
+    /// </summary>
+    private bool Matches(UIToggle all, List<string> slist, string value)
+    {
+        return all.value || slist.Contains(value);
     }
     /// <summary>
     /// Adds the names of checked toggles other than "all" and removes unchecked ones. The Contains
@@ -268,6 +291,20 @@
 		{
 			ToggleState(GRtoggle,false);
 		}
+	}
+	/// <summary>
+	/// True when every toggle in the group other than "all" itself is checked.
+	/// </summary>
+	private bool AllChecked(UIToggle[] toggles, UIToggle all)
+	{
+		foreach (UIToggle toggle in toggles)
+		{
+			if (toggle != all && !toggle.value)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	private void ToggleState(UIToggle[] toggles , bool bState)
 	{
